Placing a block insertion's geometry means scaling, rotating and moving each block-local point by the insert's values. The class only stores those values, so every drawing routine has to redo that math itself. Offer one shared way to get the transformed point.

DXFInsert carries everything an insertion needs: `InsertPosition`, the per-axis factors in `Scale`, and the angle in `Rotate`. It has no behaviour of its own, though. Any code that draws a block's contents has to combine these values itself. The drawing layer already does so by hand: it turns `insert.Rotate` into radians by dividing by 180 and multiplying by π, then multiplies cosine and sine terms by `insert.Scale.X` and `insert.Scale.Y`. Each new consumer, such as hit testing, extents or export, would have to repeat that and get the order of scale, rotate and translate right again.

I want a small method on the insert that maps a block-local point, taken relative to the block base point, into the coordinates of the inserting space. It scales by `_scale.X` and `_scale.Y` first, then rotates counter-clockwise by `_rotate` degrees, then adds `_insertPosition`. I am not building a full matrix type or moving the screen logic in here. The screen code negates the angle and flips Y for device coordinates, which is a display concern, so this method stays in drawing units. The method takes plain doubles instead of a PointD so that it depends only on the X and Y members callers already use, plus the three-argument constructor this class already calls for `_scale`. It passes 0 as the third coordinate, and the summary says so.

The Rotate field comment currently states only the default. Because the method now reads the value as degrees measured counter-clockwise, that comment should state the unit and direction too. Nothing existing changes: the properties, defaults and key pairs stay as they are, and callers keep compiling.

Example: with the insert at (10, 20), scale (2, 2) and rotate 90, the local point (1, 0) becomes (2, 0) after scaling. Rotation turns it into about (0, 2), and translation gives (10, 22). With the default scale of 1 and rotate of 0, the local point (3, 4) maps straight to the insert position plus (3, 4). A test should pin both of these, plus a non-uniform scale such as (2, 3) with rotate 0, to confirm each axis uses its own factor. Results at 90° carry cosine rounding around 1e-16, so the test should compare with a tolerance.

@@ -58,7 +58,7 @@
         }
 
         /// <summary>
-        /// Left at 0 when nothing assigns it.
+        /// In degrees, counter-clockwise; left at 0 when nothing assigns it.
         /// </summary>
         private Double _rotate;
         /// <summary>
@@ -87,5 +87,22 @@
         public string[] Flag_ScaleZ = { "43scalez", "ScaleZ" };  //缩放比例Z轴向缩放-43
         public string[] Flag_Rotate = { "50rotate", "Rotate" };  //旋转角度
         #endregion
+
+        /// <summary>
+        /// Maps a block-local point (relative to the block base point) into the inserting space:
+        /// scales by Scale.X / Scale.Y, rotates counter-clockwise by Rotate degrees, then moves by
+        /// InsertPosition. The third coordinate of the result is 0.
+        /// </summary>
+        public PointD TransformPoint(double localX, double localY)
+        {
+            double angle = _rotate / 180.0 * Math.PI;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double x = localX * _scale.X;
+            double y = localY * _scale.Y;
+            return new PointD(_insertPosition.X + x * cos - y * sin,
+                              _insertPosition.Y + x * sin + y * cos,
+                              0);
+        }
     }
 }
